The labels can be written out as the semicolon form `utm_source=a;utm_medium=email`, which is also what appears inside the `UTM=(...)` log text. Nothing reads that form back, although JSON and query strings both have parsers. Anyone who has labels only in this form has to split the string by hand. Passing it to the query-string parser silently gives wrong values.

Please add a public way to turn that form, or the whole `UTM=(...)` log text, back into labels. It should match how the query-string parser treats missing keys and empty input.

The class has three output formats and only two ways back in. `ToJson` is paired with `TryParseFromJson`, and `ToQueryParams` with `ParseFromQueryParams`. `ToString` has no counterpart. It joins the non-empty labels as `key=value` pairs separated by ';'. `ToFormattedString` wraps that result in `UTM=(` and `)` for logs. So labels that exist only in this form, for example copied out of a log line, cannot be turned back into an object with what the class offers today.

The tempting workaround gives quietly wrong results. Passing `utm_source=a;utm_medium=email` to `ParseFromQueryParams` hands it to `HttpUtility.ParseQueryString`, which splits pairs on '&' only. That yields a single key `utm_source` whose value is `a;utm_medium=email`, and `UtmMedium` stays null. Nothing throws, so the mistake goes unnoticed. That is a good reason to give the semicolon form its own parser instead of telling people to swap separators first.

I will add a public static `ParseFromString` next to the other parsers, at the end of the class. It accepts either the bare `ToString` form or the full `ToFormattedString` form. Both come from the same class and end up in the same places, so making callers strip the log wrapper themselves would be petty. To avoid keeping "UTM=(" in two places, I pull it into a private constant `FormattedPrefix`. `ToFormattedString` then builds `$"{FormattedPrefix}{this})"`, which is character for character the same output as before. The parser checks for that prefix plus a closing ')' after trimming. If both are there, it cuts them off.

The body splits on ';' with empty entries removed, so a trailing or doubled separator does no harm. It then looks for the first '=' in each piece. A piece with no '=' or with '=' at position 0 has no usable key and is skipped. Splitting at the first '=' means a value that itself contains '=' survives intact. `utm_term=a=b` gives a term of `a=b`. I trim keys and values so hand-typed text such as `utm_source = a; utm_medium = b` still works. The one cost is that a value with deliberate surrounding spaces loses them, which I accept for labels.

Turning a key into a property assignment goes into a small private instance method, `SetByKey`, placed right after `ToDictionary`. It is the reverse of that method and uses the same five literal keys. Keys are matched after `ToLowerInvariant`, so `UTM_SOURCE=x` is accepted. Unknown keys are ignored, in the same way `ParseFromQueryParams` simply never looks at keys it does not know. An empty value is stored as null. `ToDictionary` treats null and empty alike by skipping them, so `utm_source=` and a missing `utm_source` end up meaning the same thing. If a key repeats, the last occurrence wins because each assignment overwrites the previous one.

I considered rewriting `ParseFromQueryParams` to go through `SetByKey` as well. I am leaving it alone. It relies on `NameValueCollection` lookups with their own rules for duplicates, which are joined with commas, and for case. Changing it would alter results for existing callers, and this task is about the missing format, not that one.

For the results at the edges I follow `ParseFromQueryParams`, as the task asks. Null, empty or whitespace-only input returns null. Any other input returns an object, even when no utm_ key is recognised. So `foo=bar` gives labels that are all null rather than null, just as the query parser does for a query without utm_ keys. `UTM=()`, which is what `ToFormattedString` prints for empty labels, likewise gives an all-null object, which is exactly what was logged. The parser cannot fail on a string, since splitting, `IndexOf` and `Substring` are used within bounds, so it needs no try/catch.

Two limits are inherent in the format, and I document them rather than hide them. First, `ToString` lowercases every value through `ToDictionary`, so the parse gives back lowercase text; `Spring` written out comes back as `spring`. Second, values are not escaped. A ';' inside a value splits it, and a value like `x;utm_term=y` reads back as two labels. The existing comment on `ToString` says that both ';' and '=' make the result ambiguous. With a parser that splits only at the first '=', that is no longer accurate for '='. I rewrite the comment to say that '=' reads back correctly and ';' does not.

Here are the two main examples. Today, `utm_source=a;utm_medium=email` can only be fed to `ParseFromQueryParams`, giving source `a;utm_medium=email` and medium null. With the new method it gives source `a`, medium `email`, and campaign, term and content null. The log text `UTM=(utm_source=solvonor;utm_medium=yandex-dialog)` has no parser at all today. Now it gives source `solvonor` and medium `yandex-dialog`, which matches what `GetLabelsForSubscription("yandex-dialog")` produces.

The class summary currently explains that the JSON names match the query keys. I extend it by one sentence saying that `ToString` uses the same keys and that `ParseFromString` reads that form back. That way the round trip is documented where someone looks first. No JSON attribute, key string or existing output changes, so stored JSON and generated links are unaffected.

Tests should pin down several cases. One is the round trip of `ToString` and `ToFormattedString` output for labels with mixed-case values, expecting lowercase back. Others are the two examples above, a value containing '=', and a trailing ';'. Pieces without '=' and with a leading '=' should be skipped. An empty value should read as null, and duplicate keys should resolve to the last one. Uppercase keys should be accepted and unknown keys ignored. Null, empty and whitespace input should return null. `UTM=()` should return a non-null object with every label null. One more test should confirm that `ToFormattedString` still produces `UTM=(utm_source=a)` for a source of `A`.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Holds the five utm_ values. The JSON property names match the query keys, so stored JSON and
-    /// URLs use the same names.
+    /// URLs use the same names. ToString uses the same keys as well, and ParseFromString reads that
+    /// form back.
     /// </summary>
     public class UtmLabels
     {
+        private const string FormattedPrefix = "UTM=(";
+
         [JsonProperty("utm_source")] 
         public string UtmSource { get; set; }
         [JsonProperty("utm_medium")]
@@ -58,18 +61,49 @@
             return dict;
         }
 
+        /// <summary>
+        /// Reverse of ToDictionary for a single pair. Keys are matched case-insensitively, unknown keys
+        /// are ignored, and an empty value is stored as null.
+        /// </summary>
+        private void SetByKey(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                value = null;
+
+            switch (key.ToLowerInvariant())
+            {
+                case "utm_source":
+                    UtmSource = value;
+                    break;
+                case "utm_medium":
+                    UtmMedium = value;
+                    break;
+                case "utm_campaign":
+                    UtmCampaign = value;
+                    break;
+                case "utm_term":
+                    UtmTerm = value;
+                    break;
+                case "utm_content":
+                    UtmContent = value;
+                    break;
+            }
+        }
+
         /// <summary> Метки в формате key=value, разделенные ';' </summary>
         public override string ToString()
         {
             // Example: source "A" and medium "Email" give "utm_source=a;utm_medium=email". Values
-            // are not escaped, so a ';' or '=' inside a value makes the result ambiguous.
+            // are not escaped. ParseFromString splits each pair at its first '=', so an '=' inside a
+            // value reads back correctly, but a ';' inside a value splits it and makes the result
+            // ambiguous.
             return string.Join(";", ToDictionary().Select(pair => $"{pair.Key}={pair.Value}"));
         }
         
         /// <summary> Отображение в логах </summary>
         public string ToFormattedString()
         {
-            return $"UTM=({this})";
+            return $"{FormattedPrefix}{this})";
         }
 
         /// <summary> Формат для QueryParams, используем в формировании ссылки на Тинькофф оплату и в т.ч. для сертификатов </summary>
@@ -130,5 +164,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Разбор строки в формате ToString (key=value, разделенные ';'). Также принимает вид из логов
+        /// ToFormattedString, то есть "UTM=(...)".
+        /// </summary>
+        public static UtmLabels ParseFromString(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return null;
+
+            var text = source.Trim();
+            if (text.StartsWith(FormattedPrefix, StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+                text = text.Substring(FormattedPrefix.Length, text.Length - FormattedPrefix.Length - 1);
+
+            // Like ParseFromQueryParams, a string with no utm_ keys still yields an object with all
+            // labels null. Values are taken as they stand; ToString output is already lowercased.
+            var labels = new UtmLabels();
+            foreach (var part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = part.IndexOf('=');
+                if (separatorIndex <= 0)
+                    continue;
+
+                var key = part.Substring(0, separatorIndex).Trim();
+                var value = part.Substring(separatorIndex + 1).Trim();
+                labels.SetByKey(key, value);
+            }
+
+            return labels;
+        }
     }
 }
